A membership condition can be checked against string tables or against value tables, but never against both at once. When the permitted codes for an element are spread over the two kinds, authors have to write two separate conditions, and for the "all elements" and negated forms those two do not add up to the right answer. Let a condition over a list of elements accept both kinds together, with an element counting as a member when any table of either kind holds it. The pass description should name every table involved. Conditions that use only one kind must keep their present results and texts.

The condition holds two table lists, `_validStringTables` and `_validValueTables`, and `Status` treats them as alternatives. The outer test asks whether the string list is non-null. If it is, only string tables are searched; the value tables are reached only through the `else if` and the final `else`. The comment there says as much: exactly one list is non-null after any of the four element constructors. So nothing lets a caller supply both, and if both were set, the value tables would be silently ignored.

That matters because the two kinds cannot be combined from outside. Take two elements with values "1" and "9", one string table holding only "1" and one value table holding only "9". Every element has a permitted value. A plain all-mode condition over the string table is false because of "9", and one over the value table is false because of "1". Neither joining them with "and" nor with "or" gives true, although the intended rule is satisfied.

The negated any-mode goes wrong in the other direction. It is meant to be true when some element is missing from every table. With the same data, the string condition is true because "9" is missing there, and the value condition is true because "1" is missing there. Yet no element is missing from the two tables taken together, so the right answer is false. The membership question has to be settled per element across both kinds before any, all or negation is applied.

Looking at the eight branches in `Status`, each asks the same thing in a different wrapping. The positive forms ask whether some table gives `eResult.Ok` for the element; the negated forms ask whether all tables give something else, which is just the opposite of the first question. Any-mode and all-mode differ only in the quantifier over elements. The table kind changes nothing but which list is walked.

Adding a third family of branches for the mixed case would bring the count to twelve and repeat the same lambdas again. I prefer to pull the per-element question into one private method, `IsMemberOfAnyTable`, and let `Status` apply the quantifier and the negation. Comparing the membership result with `_negate` by inequality gives membership when the flag is false and absence when it is true, so two return statements cover all the forms.

I also consider merging the two lists into one list of a common table type. The lists are typed `List<Table<string>>` and `List<Table<ValueType>>`, and those are different constructed types. `TestValueInTable` is called with each of them today, but whether it would take some shared base still has to be checked, and I have no need to find out. Keeping two typed lists and calling the test exactly as it is called now is the safer route.

For existing one-kind conditions the outcome must not move. A string condition with "1" and "9" against a string table holding "1" is false today in all-mode, because "9" passes no table. Under the new lines "1" is a member, "9" is not, and `All` returns false as before. In any-mode both versions are true through "1". In negated any-mode both are true through "9", and in negated all-mode both are false because "1" is present.

The order of work also stays the same within one kind. `All` with a not-Ok predicate stops at the first table that gives Ok, and so does `Any` with an Ok predicate, so the same tables are tried for each element. In a mixed condition the string tables come first and the value tables are consulted only if none of those match. That order cannot alter the result, only how soon it is reached.

Null lists deserve care. Today, if both lists are null and there is an element to test, the value branch calls `ToList` on null and throws an `ArgumentNullException`. A condition with no tables at all is a mistake by its author, and quietly answering true or false would hide it. In the new method I therefore skip the value tables only when they are null and string tables were given; if both are null, `Any` on the null list throws the same type of exception.

An empty list is different from a null one. An empty string list with no value tables finds no match, so a positive condition is false and a negated one is true, which is what the present nested `Any` and `All` calls yield. The parameterless constructor has an empty body, so its instance keeps the two empty lists from the field initialisers. The present comment claims such an instance arrives with a null table list, which does not agree with those initialisers, and the replacement comments should not repeat that.

Callers need a way in, so I add a constructor that takes the elements, the string tables, the value tables, the any flag and the optional negate flag. Null entries among the elements are dropped there, and either table list may be null. Both lists are required parameters, so a call that passes only one table list cannot bind to it. I leave the single-element form alone: one element can be passed as a one-entry array, and another overload would add surface without adding ability.

`PassDescription` has the same either-or choice. It builds two strings and then returns the one belonging to the string tables whenever that list is non-null. In a mixed condition it would leave out the value tables, so a reader would see a rule narrower than the one being checked. Collecting the names into one list, string tables first, and formatting that list once keeps the existing separators and the template intact. With one kind the names and their order are unchanged.

I prefer a single call to `CsvFormat.GetCsvFromList` over gluing two formatted strings together, because joining them by hand would mean guessing the separator and handling the case where one side is empty. If no tables exist at all, the present lines use an empty string, and formatting an empty list probably gives the same. That corner is worth a quick check, although such a condition is already unusable once `Status` has an element to test.

A test should pin the mixed example in all four forms: with "1" in a string table and "9" in a value table, all-mode and any-mode are true, and both negated forms are false. Adding a third element "7" that is in neither table turns all-mode false and negated any-mode true, while negated all-mode stays false. It should also compare one-kind conditions with a mixed one whose other list is null, and check that the description names the string table before the value table.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// The message type is declared for XmlSerializer because message objects are built from this
-    /// class.
+    /// class. An element is a member when any of the given tables holds its value, whether that
+    /// table is a string table or a value table.
     /// </summary>
     [XmlInclude(typeof(ConditionalMessage))]
     public class CondElementValueMemberOfTables : IConditional
@@ -36,8 +37,10 @@
 
         private readonly Xml_Information _theElementInfo;
 
+        // Null when the condition was built without string tables.
         private readonly List<Table<string>> _validStringTables = new List<Table<string>>();
 
+        // Null when the condition was built without value tables.
         private readonly List<Table<ValueType>> _validValueTables = new List<Table<ValueType>>();
 
         #endregion
@@ -45,6 +48,42 @@
 
 
         #region Constructors and Destructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CondElementValueMemberOfTables"/> class
+        /// that checks string tables and value tables together.
+        /// </summary>
+        /// <param name="elementInfo">
+        /// The element info.
+        /// </param>
+        /// <param name="elementList">
+        /// The element List.
+        /// </param>
+        /// <param name="stringTables">
+        /// The string tables, or null when there are only value tables.
+        /// </param>
+        /// <param name="valueTables">
+        /// The value tables, or null when there are only string tables.
+        /// </param>
+        /// <param name="passIfAnyMemberOf">
+        /// The pass If Any.
+        /// </param>
+        /// <param name="negate">
+        /// The negate.
+        /// </param>
+        public CondElementValueMemberOfTables(Xml_Information elementInfo, IEnumerable<ValueElement> elementList, List<Table<string>> stringTables, List<Table<ValueType>> valueTables, bool passIfAnyMemberOf, bool negate = false)
+            {
+            _theElementInfo = elementInfo;
+            _validStringTables = stringTables;
+            _validValueTables = valueTables;
+            if (elementList != null)
+                {
+                this._theElementList.AddRange(elementList.Where(e => e != null));
+                }
+
+            _passIfAnyMemberOf = passIfAnyMemberOf;
+            _negate = negate;
+            }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CondElementValueMemberOfTables"/> class.
@@ -215,16 +254,23 @@
             get
                 {
                 var elementListName = string.Format("<{0}>", this._theElementInfo.FullyQualifiedElementName);
-                // Only one of these two names is ever used; the null check picks the same table
-                // list that Status tests.
-                var strTables = (this._validStringTables == null) ? string.Empty : CsvFormat.GetCsvFromList(this._validStringTables.Select(t => t.GetTableName()).ToList(), true);
-                var intTables = (this._validValueTables == null) ? string.Empty : CsvFormat.GetCsvFromList(this._validValueTables.Select(t => t.GetTableName()).ToList(), true);
+                // Tables are named in the order Status searches them: string tables, then value
+                // tables. A kind that was not given adds no names.
+                var tableNames = new List<string>();
+                if (this._validStringTables != null)
+                    {
+                    tableNames.AddRange(this._validStringTables.Select(t => t.GetTableName()));
+                    }
+
+                if (this._validValueTables != null)
+                    {
+                    tableNames.AddRange(this._validValueTables.Select(t => t.GetTableName()));
+                    }
+
                 var message = this.CondMessage.MemberOf;
                 // The message template takes the element name as {0} and the comma-separated table
                 // names as {1}.
-                return (this._validStringTables != null)
-                    ? string.Format(message, elementListName, strTables)
-                    : string.Format(message, elementListName, intTables);
+                return string.Format(message, elementListName, CsvFormat.GetCsvFromList(tableNames, true));
                 }
             }
 
@@ -266,7 +312,7 @@
             }
 
         /// <summary>
-        /// Gets status.
+        /// Gets status. Membership is decided for each element over the tables of both kinds.
         /// </summary>
         public bool Status
             {
@@ -279,89 +325,43 @@
                     return false;
                     }
 
-                bool status;
-                // Exactly one table list is non-null after any of the four element constructors;
-                // the string tables take precedence when set, and otherwise the value tables are
-                // used, so a parameterless instance reaches the value branch with a null table
-                // list.
-                if (_validStringTables != null)
-                    {
-                    if (_passIfAnyMemberOf)
-                        {
-                        // Negation is applied per element: an element counts when no table passes
-                        // it. With two tables A and B and a value found only in A, the element
-                        // does not count, because it is a member of A.
-                        if (_negate)
-                            {
-                            status = this._theElementList.ToList()
-                                .Any(e => this._validStringTables.ToList()
-                                    .All(t => ValueElementTests.TestValueInTable(e, string.Empty, t).Results != eResult.Ok));
-                            }
-                        else
-                            {
-                            status = this._theElementList.ToList()
-                                .Any(e => this._validStringTables.ToList()
-                                    .Any(t => ValueElementTests.TestValueInTable(e, string.Empty, t).Results == eResult.Ok));
-                            }
-                        }
-                    else
-                        {
-                        // No table may pass any element. A value present in any one table makes
-                        // this false.
-                        if (_negate)
-                            {
-                            status = this._theElementList.ToList()
-                                .All(e => this._validStringTables.ToList()
-                                    .All(t => ValueElementTests.TestValueInTable(e, string.Empty, t).Results != eResult.Ok));
-                            }
-                        else
-                            {
-                            // Every element must pass at least one table. With values "1" and "9"
-                            // and a single table holding only "1", this is false.
-                            status = this._theElementList.ToList()
-                                .All(e => this._validStringTables.ToList()
-                                    .Any(t => ValueElementTests.TestValueInTable(e, string.Empty, t).Results == eResult.Ok));
-                            }
-                        }
-                    }
-                else if (_passIfAnyMemberOf)
-                    {
-                    if (_negate)
-                        {
-                        // Same per-element negation as the string branch: true when any element is
-                        // missing from every one of the value tables.
-                        status = this._theElementList.ToList()
-                           .Any(e => this._validValueTables.ToList()
-                               .All(t => ValueElementTests.TestValueInTable(e, string.Empty, t).Results != eResult.Ok));
-                        }
-                    else
-                        {
-                        status = this._theElementList.ToList()
-                       .Any(e => this._validValueTables.ToList()
-                       .Any(t => ValueElementTests.TestValueInTable(e, string.Empty, t).Results == eResult.Ok));
-                        }
-                    }
-                else
-                    {
-                    if (_negate)
-                        {
-                        // Every element must be absent from every value table.
-                        status = this._theElementList.ToList()
-                               .All(e => this._validValueTables.ToList()
-                                   .All(t => ValueElementTests.TestValueInTable(e, string.Empty, t).Results != eResult.Ok));
-                        }
-                    else
-                        {
-                        // Every element must pass at least one value table; one element found in
-                        // no table fails the whole condition.
-                        status = this._theElementList.ToList()
-                        .All(e => this._validValueTables.ToList()
-                        .Any(t => ValueElementTests.TestValueInTable(e, string.Empty, t).Results == eResult.Ok));
-                        }
-                    }
-
-                return status;
-                }
+                // Negation is applied per element: a negated condition counts the elements that
+                // no table of either kind holds.
+                if (_passIfAnyMemberOf)
+                    {
+                    return this._theElementList.Any(e => this.IsMemberOfAnyTable(e) != _negate);
+                    }
+
+                return this._theElementList.All(e => this.IsMemberOfAnyTable(e) != _negate);
+                }
+            }
+
+        #endregion
+
+
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether at least one table, of either kind, holds the value of the element.
+        /// </summary>
+        private bool IsMemberOfAnyTable(ValueElement element)
+            {
+            if (_validStringTables != null)
+                {
+                if (_validStringTables.Any(t => ValueElementTests.TestValueInTable(element, string.Empty, t).Results == eResult.Ok))
+                    {
+                    return true;
+                    }
+
+                if (_validValueTables == null)
+                    {
+                    return false;
+                    }
+                }
+
+            // A condition given no tables of either kind is an authoring mistake and throws here.
+            return _validValueTables.Any(t => ValueElementTests.TestValueInTable(element, string.Empty, t).Results == eResult.Ok);
             }
 
         #endregion
